FillTable only fills a destination column when the source table has a column of the same name, so differently named data is silently left out. Let callers optionally say which source column feeds a destination column, failing on unknown names. Calls that don't use this must behave as today.

The row-copying loop walks the destination's columns and copies a value only when dt has a column of the same name. Anything else stays DBNull without complaint. The action that dumps a query passes its result straight to FillTable, and nothing in that call can say that a result column belongs under another name. Say dt has WorkItemId = 42 and the destination column is Id: Contains("Id") is false, so Id is loaded as DBNull and the 42 is lost.

I want an optional last argument on FillTable that maps a destination column name to a source column name. Renaming columns on the DataTable beforehand would also work, but it changes an object the caller may still be using, and it cannot feed two destination columns from one source column. With a map of Id to WorkItemId, the same row gets Id = 42, and if the destination also has a WorkItemId column, that one is still filled by name. The parameter defaults to null, so the existing four-argument calls, including the one from SaveDataToTable, compile as they are and keep pure name matching.

Mapped columns have to be left out of the name match, not just overwritten afterwards. Suppose dt has Status = "Open" and StatusCode = 3, and the destination's Status is an int. Copying by name throws on the conversion, and a later overwrite would never be reached. With Status mapped to StatusCode and skipped in the name match, the row gets 3.

A misspelt name in the map should not fall back to silent DBNull, since that is the very problem being solved. Indexing the DataRow with an unknown column name throws ArgumentException on either side, and the loop finishes before the connection is created, so nothing is loaded by then. An empty dt returns earlier, so a bad map goes unnoticed there; I accept that. Tests should pin down the renamed column, the Status clash, an unknown name on each side, and unchanged results without a map.

@@ -3,6 +3,7 @@
  * instance's rows with a parameterised DELETE and then calls FillTable. FillTable reads the
  * target's empty schema, copies each row's matching columns into it and bulk-loads the result.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Dorvetra.IntegrationAgent.Configuration.Models.Bali1;
@@ -24,7 +25,12 @@
             FillTable(config, dataSource, table, tableName);
         }
 
-        public static void FillTable(IConfigSettings config, IDataSource datasource, DataTable dt, string tableName)
+        /// <summary>
+        /// Bulk-loads the rows of dt into the table, matching columns by name. The optional
+        /// columnMap feeds a destination column (key) from a differently named column of dt (value).
+        /// </summary>
+        public static void FillTable(IConfigSettings config, IDataSource datasource, DataTable dt, string tableName,
+            IDictionary<string, string> columnMap = null)
         {
             // An empty table returns before any bulk copy; when called from SaveDataToTable, the
             // delete has already run.
@@ -39,10 +45,17 @@
                 DataRow newRow = targetTable.NewRow();
                 foreach (DataColumn col in targetTable.Columns)
                 {
-                    // Only columns present in both tables are copied; destination columns missing
-                    // from dt stay DBNull.
-                    if (dt.Columns.Contains(col.ColumnName))
+                    // Without a mapping, only columns present in both tables are copied; destination
+                    // columns missing from dt stay DBNull.
+                    bool mapped = columnMap != null && columnMap.ContainsKey(col.ColumnName);
+                    if (!mapped && dt.Columns.Contains(col.ColumnName))
                         newRow[col.ColumnName] = dr[col.ColumnName];
+                }
+                if (columnMap != null)
+                {
+                    // A name unknown to either table throws here, before anything is loaded.
+                    foreach (KeyValuePair<string, string> pair in columnMap)
+                        newRow[pair.Key] = dr[pair.Value];
                 }
                 targetTable.Rows.Add(newRow);
             }
